The native types that carry the outcome of a registration or a user creation are opaque: the registration failure, the user creation failure, and the response body parts with their vector. Code that receives a pointer to one has to repeat the byte offsets and casts itself, and a wrong one compiles and silently reads the wrong memory. Make the error code, protocol code, protocol reason, creation failure reason, body part count, each body part, and its content type and body readable by name from these types. Sizes, layouts and existing pointer casts must keep working unchanged.

The types involved are declared with a fixed size and no way to read them. RegistrationFailure is 32 bytes with an empty body, BodyPartVector is 12 bytes with an empty body, and BodyPartItem and CMessageBodyPart are the same at 8 and 48 bytes. CUserFailure holds only its enum of reasons. Where the layout is known, it is known from prose: the comment on CMessageBodyPart puts the content type at 0 and the body at 24, and the one on CUserFailure puts the reason at +0. The compiler can check none of that.

The consequence is that each reader must turn prose into pointer arithmetic. UserCreatedException already does so with a cast to the reason enum, and RegistrationFailureEventArgs takes a bare RegistrationFailure pointer, so it probably does the same for its codes and text. The knowledge belongs next to the declared sizes, where one correction would reach every reader that uses it.

The mistakes this invites are quiet ones. Take a registration failure whose first integer is 3 and whose second is 403. Casting to a byte pointer, adding 4 and reading an integer gives 403. Casting to an integer pointer and adding 4 before reading lands at byte 16, inside the reason string, and adding 1 to the typed pointer skips all 32 bytes. All three compile. With the new members, ErrorCode gives 3, ProtocolCode gives 403, and ProtocolReason gives the address 8 bytes in, with no arithmetic left to the caller.

The obvious alternative is to switch these structs to explicit layout and give them real fields. I decide against it because it changes what the types are. C# treats a local of a struct without fields as already assigned, so code that declares one and passes it on could stop compiling once fields appear. The strings would also need a field type, and all I want to hand out for them is an address. Static members that take a pointer leave the declared layout and the size exactly as they are and add nothing to an instance.

The two kinds of value call for two kinds of return. Codes are small and are read out directly, as int for the registration codes and as etFailureReason for the creation failure. Native strings are returned as an untyped address, because turning one into managed text is a separate job that is probably done elsewhere already, and a second conversion here would only compete with it. I keep the registration error as a plain integer too, so that mapping it to a managed enum stays with whoever does that now.

Success needs care in the creation failure. Zero means no failure, and the enum deliberately starts at eClientShutDown with 1, so Reason can return a value that has no name. I do not want to add a member for zero, since a switch over the existing reasons should keep seeing the same set. The comment on the member says this instead, and a caller compares with 0. For a native value of 2 it returns eSipUserIdAlreadyExists, the same as the cast in UserCreatedException gives today.

The vector is where arithmetic goes wrong most easily. Its 12 bytes are three 4-byte pointers, of which the first two bound the elements. Suppose the first is 0x1000 and the last is 0x1018. Subtracting them as raw addresses gives 24, which is a byte count; subtracting them as BodyPartItem pointers divides by the declared size of 8 and gives 3. Count does the latter, and Item with index 2 yields 0x1010. An empty vector, whether both pointers are null or merely equal, counts 0.

An element is itself a pair of pointers, so reaching the actual body part takes one more dereference, and that level is easy to forget. Part does it and hands back a CMessageBodyPart pointer, which may be null if the slot is empty; the comment says so, leaving the decision to the caller. Item does not check its index, and its comment states the valid range. These are thin views over native memory, and Count is there to bound a loop.

Nothing existing has to move. The structs gain the unsafe modifier, which only permits pointer types inside their bodies, and every name, size and attribute stays. Casts such as the one in UserCreatedException still compile and read the same bytes. Moving readers over to the named members can follow separately.

A test can build each structure in a stack buffer and pin the offsets with distinct values: different integers at 0 and 4 of a registration failure, addresses compared at 8, and at 0 and 24 for a body part. The vector deserves three cases: empty, one element, and three elements with the last one fetched. Those vector and element tests have to run in a 32-bit process, because the pointers are read at native width and the declared sizes of 12 and 8 only fit 4-byte ones. A check that the sizes are still 32, 4, 12, 8 and 48 would complete it.

@@ -60,8 +60,25 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         [NativeCppClass]
-        internal struct RegistrationFailure
-        {
+        internal unsafe struct RegistrationFailure
+        {
+            /// <summary>The RegistrationError code.</summary>
+            internal static int ErrorCode(RegistrationFailure* failure)
+            {
+                return *(int*)failure;
+            }
+
+            /// <summary>The protocol (SIP) code.</summary>
+            internal static int ProtocolCode(RegistrationFailure* failure)
+            {
+                return *(int*)((byte*)failure + 4);
+            }
+
+            /// <summary>The address of the protocol reason, a native string.</summary>
+            internal static void* ProtocolReason(RegistrationFailure* failure)
+            {
+                return (byte*)failure + 8;
+            }
         }
     }
 
@@ -97,8 +114,14 @@
     /// <summary>The failure of a user creation: the reason at +0 (0 is no failure); 4 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
-    internal struct CUserFailure
-    {
+    internal unsafe struct CUserFailure
+    {
+        /// <summary>The failure reason; 0, which has no name, when there is no failure.</summary>
+        internal static etFailureReason Reason(CUserFailure* failure)
+        {
+            return *(etFailureReason*)failure;
+        }
+
         /// <summary>Failure reasons; 0 means success, so the reasons start at 1.</summary>
         internal enum etFailureReason
         {
@@ -126,22 +149,50 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     [NativeCppClass]
-    internal struct BodyPartVector
-    {
+    internal unsafe struct BodyPartVector
+    {
+        /// <summary>The number of elements; 0 for an empty vector.</summary>
+        internal static int Count(BodyPartVector* parts)
+        {
+            BodyPartItem** bounds = (BodyPartItem**)parts;
+            return (int)(bounds[1] - bounds[0]);
+        }
+
+        /// <summary>The element at an index from 0 to Count - 1; the index is not checked.</summary>
+        internal static BodyPartItem* Item(BodyPartVector* parts, int index)
+        {
+            return *(BodyPartItem**)parts + index;
+        }
     }
 
     /// <summary>An element of BodyPartVector: {CMessageBodyPart*, control block}; 8 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
-    internal struct BodyPartItem
-    {
+    internal unsafe struct BodyPartItem
+    {
+        /// <summary>The body part of the element; null when the slot is empty.</summary>
+        internal static CMessageBodyPart* Part(BodyPartItem* item)
+        {
+            return *(CMessageBodyPart**)item;
+        }
     }
 
     /// <summary>A body part: the content type string at 0, the body string at 24; 48 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 48)]
     [NativeCppClass]
-    internal struct CMessageBodyPart
-    {
+    internal unsafe struct CMessageBodyPart
+    {
+        /// <summary>The address of the content type, a native string.</summary>
+        internal static void* ContentType(CMessageBodyPart* part)
+        {
+            return part;
+        }
+
+        /// <summary>The address of the body, a native string.</summary>
+        internal static void* Body(CMessageBodyPart* part)
+        {
+            return (byte*)part + 24;
+        }
     }
 
     /// <summary>The result code of a certificate store operation at +0; 4 bytes.</summary>
